The yes and no buttons on a friend request cell can only be switched on and off together. When a player cannot accept a request right now, for example because their friend list is full, the screen must either leave yes tappable or lock the whole cell, and then the request cannot be declined either.

Let a screen block accepting on a cell while declining keeps working, both on its own and together with a refresh of the cell's friend data. Disabling and re-enabling the whole cell must respect that block. Cells that never use it must behave as they do now.

The cell has two buttons but only one switch. The `Enabled` setter writes the same value to `mYesButton` and `mNoButton`, and the getter reads the yes button back. Both buttons are private fields, so a screen that holds the cell has no other way to reach them. The two answers are not equal, though. Accepting can be impossible for reasons that have nothing to do with declining, and a full friend list is the obvious one. Declining is exactly what a player in that position may want to do.

What is missing is a second piece of state: whether accepting is allowed. I keep it in its own field, `mCanAccept`, and don't simply expose the yes button's enabled flag. If a screen wrote straight to that flag, the block would last only until the next `Enabled = true`, because the setter overwrites both buttons. With a remembered value, the yes button is always the combination of the two: the cell is enabled and accepting is allowed.

This forces a change in the getter. Today it returns `mYesButton.Enabled`, which is a fair answer while both buttons always move together. Once yes can be held back alone, a cell that is enabled but cannot accept would report itself as disabled. The no button now follows the cell-wide value exactly, so the getter should read that one. For a cell that never blocks accepting, both buttons receive the same value from the setter, so the answer is the same as before.

Take a cell on which accepting is blocked, followed by `Enabled = true`. Under the present lines there is no block to express, so yes and no both become true. Under the new ones no becomes true, yes stays false, and `Enabled` reads true. Now take `Enabled = false` followed by `CanAccept = true`: both buttons stay false, because lifting the block must not wake up a cell that is switched off. A later `Enabled = true` then turns both on.

The default matters more than it looks. The buttons are probably created while the base constructor is running, and that constructor may also touch `Enabled`, which is virtual. If `mCanAccept` were set to true in this class's constructor body, such an early call would see false and leave yes switched off. C# runs field initialisers before the base constructor, so giving the field its value at the declaration avoids the trap.

The request list controller already refreshes its cells with `cell.Update( mFriendList[cell.Index], true )`, so a cell is tied to an index and may well be reused for another request. For that reason I also want an `Update` form that takes the acceptance state along with the friend. A screen whose answer differs per request can then set both in one call, and no old block is carried over to a new friend. The third argument is required there, not optional, so that two-argument calls keep binding to the existing method. That method leaves the block alone, which suits a limit that applies to the player and not to a single request.

I considered adding another constructor parameter, but a fixed value at creation fits badly, since declining or removing friends changes the situation while the list is open. I also considered letting yes stay tappable and having the callback refuse. That moves the rule into every handler and leaves the button looking available. How `UIShiftDownButton` draws its disabled state still has to be checked on the device, though the cell already relies on it for `Enabled`.

A test should pin down the four combinations of the two switches, in both orders of setting them, and check the yes button, the no button and the value `Enabled` reports. It should also check that a new cell allows accepting, that the three-argument `Update` replaces an earlier block, and that the two-argument one keeps it.

@@ -3,7 +3,8 @@
  * asset and, in place of the single cell button, adds yes and no buttons. Each button reports this
  * cell together with true or false to a two-argument select callback. The base class receives a
  * null select callback, so the single-button selection path is not wired. Enabled is redefined to
- * drive both buttons.
+ * drive both buttons, and CanAccept can hold back the yes button alone, so that a request that
+ * cannot be accepted at the moment can still be declined.
  */
 using System;
 using pumpkin.display;
@@ -32,6 +33,12 @@
         private UIShiftDownButton mNoButton;
 
         /// <summary>
+        /// Whether the request may be accepted. Initialised here and not in the constructor, so it
+        /// is already true if the base constructor sets Enabled.
+        /// </summary>
+        private bool mCanAccept = true;
+
+        /// <summary>
         /// フレンド申請セルを生成し、初期化を行う
         /// </summary>
         public FriendRequestCell() : this(null, null, null)
@@ -58,13 +65,28 @@
         /// </summary>
         public override bool Enabled
         {
-            // Reports the yes button's state; the setter changes both buttons and leaves the
-            // inherited cell button and overlay untouched.
-            get { return mYesButton.Enabled; }
+            // Reports the no button's state, because the yes button may be held back by CanAccept.
+            // The setter changes both buttons and leaves the inherited cell button and overlay
+            // untouched.
+            get { return mNoButton.Enabled; }
             set
             {
-                mYesButton.Enabled = value;
+                mYesButton.Enabled = value && mCanAccept;
                 mNoButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 申請を承認できる状態か（falseの場合、「いいえ」ボタンのみ押下できる）
+        /// </summary>
+        public bool CanAccept
+        {
+            // The value is kept while the cell is disabled and applies again once it is enabled.
+            get { return mCanAccept; }
+            set
+            {
+                mCanAccept = value;
+                mYesButton.Enabled = Enabled && value;
             }
         }
 
@@ -77,6 +99,19 @@
         {
             // Forwards to FriendCell.Update without changes.
             base.Update(friend, isLastHighestClass);
+        }
+
+        /// <summary>
+        /// 情報の更新と同時に、申請を承認できる状態かを設定する
+        /// </summary>
+        /// <param name="friend">フレンド情報</param>
+        /// <param name="isLastHighestClass">リストに表示されるクラス情報にランクマッチの最高クラスを使用するか</param>
+        /// <param name="canAccept">申請を承認できる状態か</param>
+        public void Update(ImmutableFriendModel friend, bool isLastHighestClass, bool canAccept)
+        {
+            // The two-argument Update keeps the current CanAccept; this one replaces it.
+            CanAccept = canAccept;
+            Update(friend, isLastHighestClass);
         }
 
         protected override MovieClip CreateAsset()
